The debit/credit amount cell attribute repeats itself more than its small job justifies. Both label assignments are written out again in the constructor that takes the price flag, so a change to how labels are set has to be made twice. The properties that only pass a value through take eight lines of accessors each, and part of the class is indented differently from the rest. Please bring it down to one place for setting labels and a compact, uniform set of properties. Existing attribute usages must compile and produce the same labels, price flag and currency field as today.

This attribute is a thin front for a parameters object. CurrencyField, IsPrice, PositiveBalanceLabel and NegativeBalanceLabel each read from and write to the member of the same name on _parameters, and the constructors fill the same object. There is no branching or computing here, so the only thing that can go wrong is that two statements meant to agree stop agreeing. That is why I care more about the repeated assignments than about anything else.

The constructor with the bool calls base(true), sets IsPrice, and then sets PositiveBalanceLabel from p and NegativeBalanceLabel from n. The constructor with two optional strings also calls base(true), and its summary says that p and n replace the labels in that order. So the same rule about which argument feeds which label lives in two bodies. Swapping p and n in one of them would compile without complaint, since both are strings, and a column would show debit where it means credit.

The cure is to let one constructor call the other. The direction matters. The usual habit is to make the shortest signature delegate to the longest, which here would mean the two-string form passing a fixed bool along. I don't want that, because the two-string form promises nothing about IsPrice, and its value then is whatever the parameters object starts with. That is probably false, but it would have to be checked, and passing a literal would copy that default into this class even if it is right today.

So the bool constructor delegates to the two-string one with this(p, n) and keeps only its own statement, the IsPrice assignment. The labels are then set in one body, base(true) is still reached exactly once through the chain, and the two-string form never touches IsPrice. I say this in its summary, because otherwise somebody is likely to turn the chain round later and think it harmless.

Overload resolution needs a look, since one constructor has optional parameters. The call this(p, n) supplies two strings, and the other constructor requires a third argument of type bool, so it is not applicable and cannot end up calling itself. The existing summary already states that two strings alone resolve to the constructor above, and the chained call relies on the same rule. Neither signature changes, the "D" and "C" defaults stay, and the parameter names p and n stay for anyone who passes them by name.

Take the arguments "Dr", "Cr", true. Under the present lines IsPrice becomes true, then the positive label becomes "Dr" and the negative label "Cr". Under the new ones the two labels are set first and IsPrice becomes true afterwards. The finished object holds the same three values. The order only matters if a setter on the parameters object depends on another member, and those setters are probably plain storage; that is worth a quick glance before merging.

A null label is the other input I want to be sure of. With null, "Cr", true the present constructor stores null as the positive label. Delegation stores null as well, because an optional parameter's default applies only when the argument is omitted, and this(p, n) always passes both. So no "D" appears in place of an explicit null, and false for the flag is likewise still written explicitly rather than skipped.

The properties are the other half of the noise. Each forwarding property spends four lines on a getter with one return and four more on a setter with one assignment. Four of those in a row make it hard to see the one thing a reader needs to check, that each name goes to the member of the same name. With each accessor on a single line, the pair sits together and a mismatch stands out. DataTemplate, Parameters and HorizontalContentAlignment get the same shape, so the class does not end up with two styles.

I considered expression-bodied members, which would be shorter still for the three overrides. They need a newer language version, and for setters a newer one again, and I would have to confirm what the project compiles with. Plain accessors on one line work with any version that accepts the optional parameters already used here, so they give nearly all of the gain without that question. I also considered a shared helper for forwarding and dropped it: it would add indirection to code whose only virtue is being obvious.

Two parts are indented with spaces while their neighbours use tabs: the summary and signature of the two-string constructor, and the whole PositiveBalanceLabel property. I am working on both anyway, so I bring them to tabs. That lets the two label properties read as the pair they are, identical apart from the name. It has no effect on what the code means.

The public surface has to stay exactly as it is. The four forwarding properties must remain public with both a getter and a setter, because an attribute usage can only name a property, as in IsPrice = true, if it is readable and writable. The overrides keep their types as well. ExtendableObjectCellTemplateAttribute overrides Parameters as an object too, so that is a contract shared between cell template attributes, and this one should go on returning the parameters object itself, not a copy.

A test should pin the constructor results through the public properties. With no arguments the labels are "D" and "C"; with "Dr", "Cr", true they are "Dr" and "Cr" and IsPrice is true; with false as the third argument IsPrice is false. One more case should compare IsPrice after the two-string constructor with IsPrice on a freshly created parameters object, since that is what the direction of the chain protects. Finally, setting each of the four properties and reading the value back, both from the attribute and from the object that Parameters returns, covers the forwarding.

@@ -10,11 +10,12 @@
     {
 		#region Constructors
 
-                /// <summary>
-                /// With no arguments the labels are "D" for positive and "C" for negative; p and n
-                /// replace them in that order.
-                /// </summary>
-                public AmountWithDebitCreditCellTemplateAttribute(string p = "D",string n = "C")
+		/// <summary>
+		/// With no arguments the labels are "D" for positive and "C" for negative; p and n
+		/// replace them in that order. IsPrice is not set here, so it keeps the default of the
+		/// parameters object.
+		/// </summary>
+		public AmountWithDebitCreditCellTemplateAttribute(string p = "D",string n = "C")
 			: base(true)
 		{
 			_parameters.PositiveBalanceLabel = p;
@@ -23,14 +24,13 @@
 
 		/// <summary>
 		/// Chosen only when the bool is passed: ("Dr", "Cr", true) sets both labels and sets
-		/// IsPrice to true. Two strings alone resolve to the constructor above.
+		/// IsPrice to true. Two strings alone resolve to the constructor above, which also sets
+		/// the labels for this one.
 		/// </summary>
 		public AmountWithDebitCreditCellTemplateAttribute(string p, string n, bool isPrice)
-			: base(true)
+			: this(p, n)
 		{
 			_parameters.IsPrice = isPrice;
-			_parameters.PositiveBalanceLabel = p;
-			_parameters.NegativeBalanceLabel = n;
 		}
 
 		#endregion
@@ -46,74 +46,41 @@
 
 		public override string DataTemplate
 		{
-			get
-			{
-				return _dataTemplate;
-			}
+			get { return _dataTemplate; }
 		}
 
 		public override object Parameters
 		{
-			get
-			{
-				return _parameters;
-			}
+			get { return _parameters; }
 		}
 
 		public override ColumnHorizontalContentAlignment HorizontalContentAlignment
 		{
-			get
-			{
-				return ColumnHorizontalContentAlignment.Right;
-			}
+			get { return ColumnHorizontalContentAlignment.Right; }
 		}
 
 		public string CurrencyField
 		{
-			get
-			{
-				return _parameters.CurrencyField;
-			}
-			set
-			{
-				_parameters.CurrencyField = value;
-			}
+			get { return _parameters.CurrencyField; }
+			set { _parameters.CurrencyField = value; }
 		}
 
 		public bool IsPrice
 		{
-			get
-			{
-				return _parameters.IsPrice;
-			}
-			set
-			{
-				_parameters.IsPrice = value;
-			}
+			get { return _parameters.IsPrice; }
+			set { _parameters.IsPrice = value; }
 		}
 
-        public string PositiveBalanceLabel
-        {
-            get
-            {
-                return _parameters.PositiveBalanceLabel;
-            }
-            set
-            {
-                _parameters.PositiveBalanceLabel = value;
-            }
-        }
+		public string PositiveBalanceLabel
+		{
+			get { return _parameters.PositiveBalanceLabel; }
+			set { _parameters.PositiveBalanceLabel = value; }
+		}
 
 		public string NegativeBalanceLabel
 		{
-			get
-			{
-				return _parameters.NegativeBalanceLabel;
-			}
-			set
-			{
-				_parameters.NegativeBalanceLabel = value;
-			}
+			get { return _parameters.NegativeBalanceLabel; }
+			set { _parameters.NegativeBalanceLabel = value; }
 		}
 
 		#endregion
